When the import of a template file named only with an extension, or with only spaces before it, fails, the failed job's description is blank. Users cannot tell which file went wrong. Such failures should carry a recognisable file name; other failed files keep today's description.

In the CommonException handler, the failed BatchOperationJob gets its JobDescription from Path.GetFileNameWithoutExtension(item). That works for ordinary names, but the call removes everything from the last dot on, so a name that is all extension leaves nothing. The error code and message are still filled in, but the description, which should say which file they belong to, is empty. A blank template name is probably a reason for rejection in its own right, so the files that most need a label would be the ones that lose it.

For C:\t\.xml the present assignment stores an empty string, and for "C:\t\ .xml" it stores a single space. With the new lines those descriptions become ".xml" and " .xml". For C:\t\Site.xml both the present and the new lines give "Site", so ordinary failures read exactly as they do now.

I considered using Path.GetFileName for every failure, which is shorter, but it would change the description of every failed job just to help a rare case. Storing the full path would identify the file more precisely, yet it would look unlike the other entries and could be much longer than whatever displays or stores the description expects, which I would have to check. Falling back to the name with its extension only when the short name trims to nothing is the narrowest repair. I put the choice in a small private static helper, so the handler stays a plain list of assignments. The comment above the job has to change too, because it says the extension is always dropped.

Two files called .xml in different folders still share a label, just as two files called Site.xml do today, and a path ending in a separator still has no name to show; I leave both alone. The command that builds this operation passes only the file names and passwords, so it needs no change. A test should make the import fail with a CommonException for an extension-only name, a space-only name and an ordinary one, and check JobDescription on each recorded job.

@@ -143,10 +143,10 @@
                 }
                 catch (CommonException exception)
                 {
-                    // The failure is labelled with the file name without its extension, the same
-                    // form used for the password lookup.
+                    // The failure is labelled with the file name without its extension, unless that
+                    // leaves a blank label.
                     var job = new BatchOperationJob();
-                    job.JobDescription = Path.GetFileNameWithoutExtension(item);
+                    job.JobDescription = GetFailureLabel(item);
                     job.ErrorCode = (int)exception.ErrorCode;
                     job.ErrorMessage = exception.Message;
                     if (exception.CommonExceptionData != null)
@@ -165,5 +165,20 @@
                 this.ReportProgress(i);
             }
         }
+
+        /// <summary>
+        /// Gets the description of a failed file: its name without the extension, or the name with
+        /// the extension when nothing but white space comes before it.
+        /// </summary>
+        private static string GetFailureLabel(string filePath)
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            if (string.IsNullOrEmpty(name.Trim()))
+            {
+                return Path.GetFileName(filePath);
+            }
+
+            return name;
+        }
     }
 }
